A sentry companion always runs back to its anchor, however close it already is. Over the last few metres this makes it sprint past the spot and then turn around. It should still run when it is far away, but walk the final stretch so it settles calmly at its post.

In Update, once any out-of-radius target has been dropped, the horizontal offset to the anchor is measured with the height zeroed. If its magnitude is within ReturnTolerance, nothing happens. Otherwise the companion is sent back with MoveTowards(toAnchor.normalized, true). That second argument is fixed, so the companion moves at running speed for the whole trip. This applies whether it has been dragged fifty metres away or has drifted just past the tolerance. A running character covers a lot of ground between ticks, so near the anchor it tends to overshoot and correct itself repeatedly instead of arriving cleanly.

The fix I want is a distance threshold that chooses between running and walking. I will compute the horizontal distance once and reuse it for both the tolerance check and the run decision. The threshold is a private constant in this partial, next to the field accessors, because it only matters for this return movement. Scaling speed continuously would need more than the boolean MoveTowards accepts. Always walking would make recovering from a long chase very slow. A two-step choice fits the API that is already in use.

Take a threshold of 8 and assume ReturnTolerance is below 5. An offset of (3,2,4) gives a horizontal distance of 5. Today that means a run toward the anchor; with the change it means a walk. An offset of (12,0,16) gives 20, which is above 8, so the companion runs in both cases. A distance of exactly 8 walks, because the comparison is strictly greater. If ReturnTolerance turns out to be 8 or more, the walking branch never fires and behaviour matches today's. That is harmless, but it is worth checking against the value defined in the other partial.

Target dropping, the tolerance check and the direction passed to MoveTowards all stay as they are; only the run flag now depends on distance. Tests should pin down both sides of the threshold: a distance just above it runs, and one just below it but still outside ReturnTolerance walks.

@@ -16,6 +16,10 @@
             AccessTools.FieldRefAccess<MonsterAI, Vector3>("m_lastKnownTargetPos");
         private static readonly AccessTools.FieldRef<MonsterAI, bool> BeenAtLastPositionField =
             AccessTools.FieldRefAccess<MonsterAI, bool>("m_beenAtLastPos");
+
+        // Horizontal distance from the anchor beyond which the companion runs back. Closer than
+        // this it walks, so it does not sprint past the anchor on the last stretch.
+        private const float RunBackDistance = 8f;
 
         /// <summary>
         /// If no anchor is stored, the current position is returned, so the companion treats the
@@ -62,13 +66,16 @@
             // Height is ignored. Example: an offset of (3,2,4) becomes (3,0,4), which has a
             // magnitude of 5.
             toAnchor.y = 0f;
-            if (toAnchor.magnitude <= ReturnTolerance)
+            var distanceToAnchor = toAnchor.magnitude;
+            if (distanceToAnchor <= ReturnTolerance)
             {
                 return;
             }
 
-            // The second argument makes the companion run back toward the anchor.
-            monsterAI.MoveTowards(toAnchor.normalized, true);
+            // Far from the anchor the companion runs back. On the last stretch it walks, so it
+            // settles near the anchor instead of overshooting it at full speed.
+            var run = distanceToAnchor > RunBackDistance;
+            monsterAI.MoveTowards(toAnchor.normalized, run);
         }
     }
 }
